When a middle-row cell of slot 29's spin reply is empty, the client may swap a Wild3 or Wild10 into the cell above or below it. It does so without looking at what is already there, so a Wild10 sent by the server can turn into a Wild3, or a Wild3 into a Wild10, and the player sees a different wild from the one in the reply. A wild that arrives in the reply should stay exactly as sent. Other cells should keep being swapped with the same odds as today.

ChangeSymbol makes two draws for an empty middle-row cell. The first, num1, decides between the cell above, the cell below and no change; the second, num2, decides between Wild3 and Wild10. The result is then assigned straight to index - 3 or index + 3 in GameRunData["slot"]. Nothing between the draw and the assignment reads the cell that is about to be replaced, and that is the whole cause of the problem.

For an ordinary symbol the replacement is the purpose of the method. For a cell that already holds a wild it is wrong, because the two wilds are different symbols: Wild10 is 1 and Wild3 is 2 in SymbolType. The swap exists to put a wild next to an empty middle cell, and when the server has already put one there the job is done. All a second placement can do is keep the same value or exchange it for the other wild, and the exchange makes the screen disagree with the reply. I can't tell from here whether anything after this step reads those outer cells for money, so I treat it as a fault in what is displayed, which is reason enough.

Take the weights already used in the comment: up 10, down 20, none 70, wild3 60, wild10 40. Say index is 4 and cell 1 arrives as 1, a Wild10. With num1 = 5 the upper cell is picked, and with num2 = 30 the wild is Wild3, so today cell 1 becomes 2. With the check in place cell 1 stays 1. If cell 1 arrives as 3, which is SA, the same draws write 2 both today and afterwards. The lower side fails the same way: a Wild3 in cell 7 with num1 = 25 and num2 = 75 becomes a Wild10 today, and will remain a Wild3.

The check belongs at the point of writing, once the side is known. Testing in the loop of CheckMidSymbol would be too early, since at that point only the middle cell has been examined and the side has not been drawn. Skipping the column whenever either neighbour is a wild would be simpler to say, but it would also suppress swaps that overwrite nothing, and so lower the odds for the opposite cell. I also don't want to redirect a blocked swap to the other side, because that would raise that side's chance above its configured weight. A blocked swap simply does nothing.

Both branches need the same test, so I move the write into one small method that takes the target cell and the chosen wild, and work out the wild once before the branches. The question of whether a value is a wild gets its own helper beside the enum, where someone adding another wild type will probably notice it. Roller_29 already separates Empty, Wild10 and Wild3 from the remaining symbols in its own conditions, so treating the two wilds as a special case fits how the program regards them.

The signature of ChangeSymbol stays, and so do both draws, their bounds and their order. Random numbers are therefore consumed as before even when the swap is dropped. An empty outer cell can still receive a wild, because only the two wild values are protected. The target cell is now read before it is written; for middle indexes 3 to 5 the targets are 0 to 2 and 6 to 8, all inside the 3x3 grid, and the cast to int is the one the middle row already goes through.

The comments have to follow. The file summary says a wild may be placed above or below with no exception, and the worked example in ChangeSymbol says cell index + 3 changes and becomes Wild10. Both need the condition, and the note in CheckMidSymbol is a good place to say that the outer cells are examined later.

A test can avoid chance by choosing weights. Up 1 with down and none at 0 makes num1 equal 1 and always picks the upper cell; wild3 1 with wild10 0 always gives Wild3, and the reverse always gives Wild10. With those I would pin that a Wild10 survives a Wild3 draw, that a Wild3 survives a Wild10 draw, that the lower side behaves alike, and that SA and Empty are still replaced.

@@ -3,7 +3,8 @@
  * the client wheel settings, sends the spin request and stores a valid reply as GameRunData, and
  * supplies the jackpot step in its step list. HandleGameRunData then rewrites the reply's "slot"
  * grid: for each empty middle-row cell it may place a Wild3 or Wild10 above or below, with odds
- * read through Roller_29.GetChangeSymbolWeight.
+ * read through Roller_29.GetChangeSymbolWeight. A wild that the reply already holds in the chosen
+ * cell is never replaced.
  */
 using Common;
 using Common.Net;
@@ -29,6 +30,14 @@
         SD,
         SE,
         SF
+    }
+
+    /// <summary>
+    /// True for both wild symbols, Wild3 and Wild10.
+    /// </summary>
+    private static bool IsWildSymbol(int symbol)
+    {
+        return symbol == (int)SymbolType.Wild3 || symbol == (int)SymbolType.Wild10;
     }
 
     /// <summary>
@@ -118,7 +127,8 @@
     public void CheckMidSymbol(Json data)
     {
         // Cells 3 to 5 are the middle row of the row-major 3x3 grid, and 0 is SymbolType.Empty;
-        // the weights are the five settings rows starting at 2001.
+        // the weights are the five settings rows starting at 2001. Only the middle cell is checked
+        // here; the cell above or below is checked once ChangeSymbol has drawn a side.
         for (int i = 3; i < 6; i++)
         {
             if ((int)data[i] == 0)
@@ -136,12 +146,24 @@
         int totalWeight2 = (int)weight["wild3Weight"] + (int)weight["wild10Weight"];
         // Two separate draws: num1 picks up, down or no change, and num2 picks the wild. With up
         // 10, down 20, none 70, wild3 60 and wild10 40, num1 = 25 lies in 11..30, so cell index +
-        // 3 changes, and num2 = 75 exceeds 60, so it becomes Wild10.
+        // 3 is picked, and num2 = 75 exceeds 60, so it becomes Wild10 unless it is a wild already.
         int num1 = RandomEx.GetInt(1, totalWeight1);
         int num2 = RandomEx.GetInt(1, totalWeight2);
+        SymbolType wild = num2 > (int)weight["wild3Weight"] ? SymbolType.Wild10 : SymbolType.Wild3;
         if (num1 <= (int)weight["upIndexWeight"])
-            GameRunData["slot"][index - 3] = (Json)(num2 > (int)weight["wild3Weight"] ? (int)SymbolType.Wild10 : (int)SymbolType.Wild3);
+            PlaceWild(index - 3, wild);
         else if ((int)weight["upIndexWeight"] < num1 && num1 <= (int)weight["upIndexWeight"] + (int)weight["downIndexWeight"])
-            GameRunData["slot"][index + 3] = (Json)(num2 > (int)weight["wild3Weight"] ? (int)SymbolType.Wild10 : (int)SymbolType.Wild3);
+            PlaceWild(index + 3, wild);
+    }
+
+    private void PlaceWild(int index, SymbolType wild)
+    {
+        // A wild sent by the server stays as it is: replacing it could turn a Wild10 into a Wild3
+        // or the other way round. The swap is dropped then, not moved to the other side, so the
+        // configured odds of that side do not change.
+        Json slot = GameRunData["slot"];
+        if (IsWildSymbol((int)slot[index]))
+            return;
+        slot[index] = (Json)((int)wild);
     }
 }
